The list view service can delete only one row per call. Removing several selected rows therefore takes one request each, and with full updates each request renders the body again. Let a client delete several rows by key in a single request, with at most one re-render. Single-row deletion must keep working as it does.

ListViewDeleteRow takes one keyValue, wraps it in a ListViewDeleteRowInterceptor and hands that to RunTag. The interceptor's DoTag makes exactly one DeleteRow call and then checks fullUpdate. A user who ticks rows "7" and "9" therefore needs two requests, and with fullUpdate true the HTML from the first is stale as soon as the second finishes. Nothing in the delete itself requires that: the list view is fetched once, and DeleteRow can be called on it repeatedly before the fullUpdate check.

I let the interceptor hold an array of keys and loop over it, and add a ListViewDeleteRows web method beside the single one. The single method passes a one-element array, so key "7" still gives one DeleteRow("7", otherParams), and a null key is still passed through as null. A second interceptor would only duplicate the first. Changing the type of keyValue on the existing method would break clients that send a string. I declare the loop variable as object, so DeleteRow receives the same static type as it does now.

With keys "7" and "9" and fullUpdate true, one request now makes two DeleteRow calls in the order given, and the fullUpdate check runs once, after the loop. With fullUpdate false the result is an empty string, as for a single delete. An empty array deletes nothing, and a full update still follows if requested. Every key shares the same otherParams object, which matches a single user action. If DeleteRow throws on "9", then "7" has already been handled; whether that is undone depends on the list view, and I don't promise a transaction here.

The method takes string[], since single keys already arrive as strings. The web service layer probably binds a JSON array to that, but this still has to be checked. Tests should pin down the order of DeleteRow calls for two keys, a single body in the full-update result, the empty string for a partial delete, and unchanged behaviour of ListViewDeleteRow.

@@ -49,7 +49,15 @@
         {
             // With fullUpdate false the interceptor writes nothing, so the returned string is
             // empty.
-            return RunTag(clientId, scriptPath, requestParams, PageStage.UpdateControlPart, new ListViewDeleteRowInterceptor(keyValue, fullUpdate, otherParams));
+            return RunTag(clientId, scriptPath, requestParams, PageStage.UpdateControlPart, new ListViewDeleteRowInterceptor(new string[] { keyValue }, fullUpdate, otherParams));
+        }
+
+        [WebMethod]
+        public string ListViewDeleteRows(string clientId, string scriptPath, IDictionary<string, object> requestParams, string[] keyValues, bool fullUpdate, HashObject otherParams)
+        {
+            // Deletes the rows in the given order, passing otherParams for each. A full update
+            // renders the body once, after the last row.
+            return RunTag(clientId, scriptPath, requestParams, PageStage.UpdateControlPart, new ListViewDeleteRowInterceptor(keyValues, fullUpdate, otherParams));
         }
 
         [WebMethod]
@@ -333,12 +341,12 @@
 
         private class ListViewDeleteRowInterceptor : CustomViewScriptInterceptor, IScriptInterceptor
         {
-            private object keyValue;
+            private string[] keyValues;
             private IHashObject otherParams;
 
-            public ListViewDeleteRowInterceptor(object keyValue, bool fullUpdate, IHashObject otherParams)
-            {
-                this.keyValue = keyValue;
+            public ListViewDeleteRowInterceptor(string[] keyValues, bool fullUpdate, IHashObject otherParams)
+            {
+                this.keyValues = keyValues;
                 this.fullUpdate = fullUpdate;
                 this.otherParams = otherParams;
             }
@@ -347,7 +355,9 @@
             {
                 IListView listView = GetListView(tag, tagInfo);
 
-                listView.DeleteRow(keyValue, otherParams);
+                foreach (object keyValue in keyValues) {
+                    listView.DeleteRow(keyValue, otherParams);
+                }
 
                 // A partial delete writes nothing.
                 if (fullUpdate) {
